Host code can recognise the marker for a missing script property by its type, but it can't ask the marker anything. The object and the property name it was built with are locked inside, and the only way to get the descriptive reference error is to provoke a failing access on the value. Let host code read which object lacks which property, and obtain the same error a script access would raise, without anything being thrown until the caller chooses to. Script-side behaviour, the error text and existing construction should stay as they are.

ScriptPropertyUndefined is built with a ScriptObject and a property name, which the constructor stores in the private fields So and UndefinedProperty. The only code here that makes use of them is ReportError, also private, which passes them to a new ScriptReferenceException. The information is therefore complete from the moment the marker exists, yet it only leaves the class inside an exception.

That suits scripts, which trip over the value by using it. It suits host code poorly. I know that ComputedContextProperty tests a value with `x_phase is ScriptPropertyUndefined`, so the type already serves as something host code branches on. Past that test, such code knows that something is missing but not what. To learn more it has to call something like Get on the value, catch the exception and work from its text, which is an awkward way to fetch two values the object already holds.

Two needs follow from that branch. One is to identify the gap, perhaps to choose a fallback or write a specific message. The other is to fail deliberately, with the same error a script would have produced. I want to serve both from the marker itself. Two read-only properties, Owner and PropertyName, return the stored fields, and ReportError becomes public so a caller can write `throw marker.ReportError()`. It already returns the exception instead of throwing it, so its body needs no change.

The obvious alternative is to leave ReportError private and expose only the two values, letting callers construct a ScriptReferenceException themselves. That would spread the "msg.undefined" key and the argument order over every such caller, and the texts could drift apart. Making the fields public is shorter, but it would let anyone reassign them after construction, and So is a poor name to offer outside. Accessors without setters keep the marker fixed to the property it was made for. I keep the name ReportError because the overrides already throw what it returns, and a second public method wrapping it would add nothing.

Take a marker made with some object ctx and the name "phase". At present, host code holding it can't read "phase" directly; calling Get("x", start) throws a ScriptReferenceException built from ctx and "phase", and "x" plays no part in it. With the new members, PropertyName gives "phase", Owner gives the same ctx reference, and neither throws. ReportError() hands back an exception built from the same key, object and name, and control stays with the caller until it throws. Get("x", start) still throws exactly as before.

The accessors return the constructor arguments untouched. If a null were ever passed, they would return null, and I see no reason to invent a substitute for it. ReportError creates a fresh exception on every call, so two callers never share an instance; that deserves a sentence in its documentation. The marker is serializable, and since both fields keep their names and types and no new field appears, its serialized state has the same shape.

Some comments need to follow. The file header describes the marker purely in terms of which operations throw and which don't, so it should say what host code can safely ask. The remark inside the string version of Get speaks only of failing accesses carrying the object and property; host code throwing the returned exception now belongs there too. The constructor gains parameter documentation tying each argument to the property that reads it back. The existing explanation of the message key stays, because it matters even more once outsiders can obtain the exception.

A test should build a marker with a known object and name, then check that Owner is that same reference and PropertyName that same string, without an exception. It should check that ReportError() returns a ScriptReferenceException instead of throwing, that a second call returns a different instance, and that its Message equals the one caught from a failing Get on the same marker. Existing construction with an object and a name, and the type test, should need no adjustment, since the constructor's signature and the class's name and base are unchanged.

@@ -5,6 +5,10 @@
  * Undefined's generic error. GetClassName, Has, InstanceOf and GetDefaultValue are not overridden,
  * so they keep Undefined's behavior: Has and InstanceOf return false, and conversions to string,
  * number or boolean still work.
+ *
+ * Host code that comes across this marker can read Owner and PropertyName to learn which property
+ * is missing, and can throw the exception that ReportError returns to fail just as a script access
+ * would. None of these three throws by itself.
  */
 namespace BrileRix.Ecmascript
 {
@@ -18,6 +22,33 @@
 		private ScriptObject So;
 		private string UndefinedProperty;
 
+		/// <summary>
+		/// The script object that lacks the property. Reading it does not throw.
+		/// </summary>
+		public ScriptObject Owner
+		{
+			get
+			{
+				return this.So;
+			}
+		}
+
+		/// <summary>
+		/// The name of the missing property, without the path of its owner. Reading it does not throw.
+		/// </summary>
+		public string PropertyName
+		{
+			get
+			{
+				return this.UndefinedProperty;
+			}
+		}
+
+		/// <summary>
+		/// Creates the marker for one missing property.
+		/// </summary>
+		/// <param name="so">the object that lacks the property, read back through Owner</param>
+		/// <param name="undefinedProperty">the missing name, read back through PropertyName</param>
 		public ScriptPropertyUndefined(ScriptObject so, string undefinedProperty) : base()
 		{
 			this.So = so;
@@ -27,7 +58,7 @@
 		public override object Get(string id, javascript.Scriptable start)
 		{
 			// Each override throws the exception that ReportError returns, so every failing access
-			// carries the same object and property.
+			// carries the same object and property, as does host code that throws it directly.
 			throw ReportError();
 		}
 
@@ -107,10 +138,13 @@
 		}
 
 		/// <summary>
+		/// Builds the exception for the missing property and returns it without throwing, so that
+		/// host code can throw it where it finds this marker. Each call gives a new exception.
 		/// The key "msg.undefined" becomes only the base message. ScriptReferenceException
 		/// overrides Message with ToString, so what readers see is the full path and property text.
 		/// </summary>
-		private SystemException ReportError()
+		/// <returns>the same kind of exception that a failing script access throws</returns>
+		public SystemException ReportError()
 		{
 			return new ScriptReferenceException("msg.undefined", this.So, this.UndefinedProperty);
 		}
